The per-stream RTP statistics record packets, bytes, losses and the last packet time, but say nothing about how evenly packets arrive. A call with bad audio from uneven delivery can look perfectly healthy when nothing is lost. Please make interarrival jitter, in milliseconds, available from the same statistics, following the RFC 3550 estimate. Telephone events must not distort it, and neither should a stream that pauses or restarts its timestamps. Where jitter cannot be measured, that must be distinguishable from a jitter of zero. Existing figures and routing stay as they are.

The statistics kept for a stream are `PacketCount`, `ByteCount`, `PacketsLost`, `LastPacketTime` and `LastSequenceNumber`, plus a start time from which an average bitrate is worked out. Each arriving packet bumps the counters and overwrites `LastPacketTime` with the current time. The moment of the previous arrival is therefore thrown away on every packet, and the RTP timestamp never reaches the statistics at all. Without both of these there is no way to tell afterwards whether packets came evenly or in bursts.

That matters because uneven delivery is a separate fault from loss. Take four packets of 20 ms audio at an 8000 Hz clock, with timestamps 1000, 1160, 1320 and 1480, arriving at 0, 20, 56 and 60 ms. Today the statistics end with a count of four, consecutive sequence numbers and a last arrival time. The third packet was 16 ms late and the fourth caught up, yet nothing in the object shows it.

RFC 3550 defines the usual measure. For each pair of packets in order of arrival, I compare the time between arrivals with the time between their RTP timestamps, take the absolute difference, and move a running estimate one sixteenth of the way towards it. For the four packets above the differences are 0, 16 and 16 ms, so the estimate goes 0, then 1.0, then 1.9375 ms. I keep it in milliseconds rather than in timestamp units, because a reader of the statistics should not need to know the clock rate to interpret it.

The conversion does need the clock rate, and the codec table only maps payload types to names. I add a second small table beside it for payload types 0, 8, 9 and 18, all at 8000. G.722 is the one that invites a mistake: it samples at 16 kHz, but its RTP clock is fixed at 8000 for historical reasons, so the entry deserves a comment. Putting the rate into the codec table itself would mean changing its value type and whatever reads the names from it, which is more disturbance than four entries justify.

Telephone-event, payload type 101, stays out of the clock table on purpose. All packets of one event carry the timestamp at which the event began, while they keep arriving some 20 ms apart. Timing them would give a difference of about 20 ms per packet and pull the estimate towards 20 on a flawless network. They are still counted as packets and bytes as before. When audio resumes, the next audio packet is compared with the last audio packet, and both the arrival gap and the timestamp gap span the event, provided the sender keeps its media clock running, as it should.

Dynamic payload types are also absent, because their clock is agreed in signalling and this table has no knowledge of it. Assuming 8000 would produce plausible but wrong numbers for a codec with a 48000 clock. For a stream made up only of such packets the result has to say that there is no measurement, so `GetJitterMs` returns a nullable double. It is null until two timed packets have been compared. Returning 0.0 would be closer to how `GetBitrate` treats an empty stream, but a jitter of zero reads as excellent delivery, which is exactly the wrong impression here.

Arrival times come from `Stopwatch.GetTimestamp()` rather than from the `DateTime.UtcNow` already stored in `LastPacketTime`. The wall clock can be stepped by time synchronisation, and a step of 500 ms would show up as a jitter spike that no packet caused. `Environment.TickCount64` is monotonic too, but its resolution on some platforms is in the same range as the values being measured. `LastPacketTime` itself keeps its meaning and its source.

RTP timestamps are 32-bit and begin at an arbitrary value, so a wrap can happen in any call. Subtracting as unsigned and reading the result as a signed integer covers this: from 4294967200 to 64 the step is 160, or 20 ms. The same reading gives a negative step for a packet that arrives after its successor. With timestamps 1000, 1320 and 1160 arriving at 0, 40 and 41 ms, the differences are 0 and 21 ms, and the estimate becomes 1.3125. RFC 3550 works in order of arrival, so reordered packets belong in the figure.

A restarted media source is the case that could ruin the number. If the timestamp jumps from 1480 to 900001480 between two packets, the apparent difference is about 112,500,000 ms, and even a sixteenth of that is around seven million. The estimate would then need a long time to decay to anything sensible. I treat any difference above 2000 ms as a new time base: the estimate stays where it was and the new packet becomes the reference for the next one. A hold during which the timestamps stand still is covered by the same rule. The price is that a real stall of more than two seconds does not enter the jitter, and I accept that, since such a gap is an outage rather than jitter.

The counters next to this use `Interlocked`, which suggests that packets of one stream may arrive on more than one thread. Jitter depends on three values that must change together, so interlocked operations on each one would not be enough. A private lock inside `RtpStats` keeps them consistent, and `GetJitterMs` takes it as well. The work under the lock is a handful of arithmetic operations, so it should not be noticeable on the live path.

Nothing changes for callers. The connector still builds the router with a logger, the socket manager and the recovery buffer, and still hands it packets through `RouteRtpPacket`. The public fields on `RtpStats` keep their names and types, and the recording method is internal because only the router should feed it.

Tests can drive `RecordArrival` directly with chosen tick values scaled by `Stopwatch.Frequency`, so no sleeping is needed. They should pin null after zero and one packet, 1.9375 for the four-packet sequence within a small tolerance, the timestamp wrap giving no jitter for an evenly timed pair, and an unchanged estimate across the large jump, followed by normal measurement from the new base. One test through the router should show that payload type 101 raises the packet count but leaves the jitter null.

@@ -7,6 +7,7 @@
 using ObmeNo.Models.Realtime.Messages;
 using Serilog;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ObmeNo.Connectors.PELVIREL.Services;
@@ -21,6 +22,7 @@
   private readonly ILogger _logger;
   private readonly ConcurrentDictionary<string, RtpStats> _stats;
   private readonly Dictionary<int, string> _codecMap;
+  private readonly Dictionary<int, int> _clockRateMap;
   private bool _disposed;
   private PelvirelWebSocketManager _webSocketManager;
   private IAudioBufferSink? _audioBufferSink;
@@ -43,6 +45,15 @@
       { 9, "G722" },     // G.722
       { 18, "G729" },    // G.729
       { 101, "telephone-event" }  // DTMF
+    };
+    // RTP clock rates in Hz, for jitter. Telephone-event is left out on purpose, and dynamic
+    // payload types are absent because their clock is not known here.
+    _clockRateMap = new Dictionary<int, int>
+    {
+      { 0, 8000 },     // PCMU
+      { 8, 8000 },     // PCMA
+      { 9, 8000 },     // G.722 samples at 16 kHz, but its RTP clock is 8000
+      { 18, 8000 }     // G.729
     };
   }
 
@@ -209,6 +220,13 @@
     Interlocked.Add(ref stats.ByteCount, packet.Packet.Payload.Length);
     stats.LastPacketTime = DateTime.UtcNow;
 
+    // Only payloads with a known clock are timed. Telephone-event packets repeat the timestamp at
+    // which their event began, so timing them would show jitter the network did not cause.
+    if (_clockRateMap.TryGetValue(packet.Packet.Header.PayloadType, out var clockRate))
+    {
+      stats.RecordArrival((uint)packet.Packet.Header.Timestamp, clockRate, Stopwatch.GetTimestamp());
+    }
+
     // Check for packet loss
     var currentSeq = packet.Packet.Header.SequenceNumber;
     // A stream whose last sequence was 0 skips the gap check, so loss across a wrap to 0 is not
@@ -279,6 +297,17 @@
   public ushort LastSequenceNumber;
   private readonly DateTime _startTime = DateTime.UtcNow;
 
+  // RFC 3550 moves the estimate by 1/16 of the difference for each packet.
+  private const double JitterSmoothing = 16.0;
+  // A larger difference means a pause or a restarted source, not jitter.
+  private const double MaxTransitShiftMs = 2000.0;
+
+  // Guards the three jitter fields below, which must change together.
+  private readonly object _jitterLock = new();
+  private long? _lastArrivalTicks;
+  private uint _lastRtpTimestamp;
+  private double? _jitterMs;
+
   public double GetLossRate()
   {
     // Loss is a share of expected packets: 90 received and 10 lost gives 10 / 100 = 10%.
@@ -292,4 +321,41 @@
     var elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
     return elapsed > 0 && PacketCount > 0 ? (ByteCount * 8.0) / elapsed : 0.0;
   }
+
+  /// <summary>
+  /// Gets the smoothed interarrival jitter in milliseconds (RFC 3550), or null while no two
+  /// packets with a known clock rate have been compared
+  /// </summary>
+  public double? GetJitterMs()
+  {
+    lock (_jitterLock)
+    {
+      return _jitterMs;
+    }
+  }
+
+  /// <summary>
+  /// Updates the jitter estimate from a packet's RTP timestamp and its Stopwatch arrival time
+  /// </summary>
+  internal void RecordArrival(uint rtpTimestamp, int clockRate, long arrivalTicks)
+  {
+    lock (_jitterLock)
+    {
+      if (_lastArrivalTicks is long lastArrivalTicks)
+      {
+        var arrivalMs = (arrivalTicks - lastArrivalTicks) * 1000.0 / Stopwatch.Frequency;
+        // The signed 32-bit difference handles timestamp wrap and packets that arrive late.
+        var mediaMs = (int)(rtpTimestamp - _lastRtpTimestamp) * 1000.0 / clockRate;
+        var shiftMs = Math.Abs(arrivalMs - mediaMs);
+        if (shiftMs <= MaxTransitShiftMs)
+        {
+          var jitterMs = _jitterMs ?? 0.0;
+          _jitterMs = jitterMs + (shiftMs - jitterMs) / JitterSmoothing;
+        }
+      }
+
+      _lastArrivalTicks = arrivalTicks;
+      _lastRtpTimestamp = rtpTimestamp;
+    }
+  }
 }
